Bombs always clear exactly the 3 by 3 block around themselves. The blast size is fixed in the destroy routine, so a designer cannot make a stronger or weaker bomb, for example a 5 by 5 bomb for harder levels, without changing code. I'd like the reach of a bomb to be a per-fruit setting, editable in the inspector, that defaults to today's 3 by 3 behaviour. The bomb's explosion effect should grow or shrink with it, so the visual matches the cells actually cleared. Stripes, crosses and frozen fruits must behave exactly as they do now.

Today `DestroyBomb` walks `t` from `currentFruit.X - 1` to `currentFruit.X + 1`, and `i` from `currentFruit.Y - 1` to `currentFruit.Y + 1`. It skips any pair that falls outside `dimensionX` and `dimensionY`, and calls `DestroyFr` on the rest. The "1" is hard-coded in both loops, so every bomb on the board has the same reach. On the visual side, `SpawnExplodeCore` always sets the effect's `localScale` to `Vector3.one`. The bomb explosion prefab is therefore sized for that 3 by 3 area and nothing else.

I want a public `int` on the fruit, next to `ItemType` under the Properties header, that says how many cells the blast reaches in each direction from the bomb. It starts at 1. The fruits are created by adding components and assigning fields, and a field initializer runs under `AddComponent`, so every fruit built that way gets 1 and behaves as before. Other code that later turns a fruit into a bomb can set the field if it wants a different size. A per-fruit value fits better than a static constant next to `dimensionX`. A constant would still force one size for the whole game. A per-fruit value also lets chains mix bombs of different strength, because each bomb reads its own radius when `DestroyBomb(this)` runs.

A negative radius has to be handled sensibly. In the loops it would already do nothing: with -1, `t` would start at `X + 1` and end at `X - 1`, so no cell is visited. The bomb's own cell is cleared anyway, because `DestroyFruit` has already flagged it and scheduled its removal. The effect scale is where it goes wrong. The formula I want is `(2 * radius + 1) / 3f`, which gives a factor of 1 for the default, and for -1 it gives -1/3, a mirrored effect. So I read the field through a small read-only property that clamps it at 0 with `Mathf.Max`. Both the loops and the scale use that property. Radius 0 then means "only the bomb's own cell", with the effect shrunk to a third.

For the scale I thread a third argument into `SpawnExplodeCore` and multiply `Vector3.one` by it. `SpawnExplode` starts with a scale of 1 and only the Bomb case changes it. The Cross case calls `SpawnExplodeCore` twice, once directly at 90 degrees and once through the shared call. The direct call passes 1 explicitly. The shared call passes the scale variable, which is still 1 for a cross, so crosses, stripes and ice look exactly as now. Scaling happens while the effect is still a child of the fruit. The re-parent to `ParentOfTempEffects` keeps world scale, so the ratio carries over just as the position does.

I keep the bounds `if` inside the loops instead of clamping the loop ranges. That keeps the shape of the method and the off-board behaviour the same. A large radius only costs a few skipped iterations on a 7 by 7 board. The doc comment on `DestroyBomb` currently speaks of "the 3 by 3 block". It has to say that the square depends on the radius and keep the corner example for radius 1. The note that the bomb's own cell is skipped because it is already destroying stays true.

Two examples. Take a bomb at (3,3). Today `t` and `i` both run 2..4, which is nine cells. With the radius set to 2 they run 1..5, which is 25 cells, and the effect is scaled by 5/3. Now take a bomb at (0,0) with radius 2. `t` and `i` run -2..2, only 0..2 pass the bounds check, and it clears (0,0) through (2,2), nine cells. With the default radius it still covers (0,0), (0,1), (1,0) and (1,1), as the comment says.

Termination of chains is unaffected. `IsDestroing` is still set before the switch, so a bigger square only visits more cells, and each is destroyed at most once. Callers that read `ItemType`, `IsDestroing` or the map see nothing new. The only new public surface is the field and the clamped getter.

A test should pin down four things. A radius-1 bomb at a corner clears exactly the four cells it does today. A radius-2 bomb in the centre clears 25 cells and no more. A radius-0 bomb leaves its neighbours untouched. A negative radius gives an effect with a positive scale of one third, not a mirrored one. A cross's two effects should keep a scale of 1.

@@ -20,6 +20,8 @@
     [Header("Properties")]
     public int ColorId;
     public boosterItemTypes ItemType;
+    [Tooltip("Cells a bomb clears in each direction from its own cell; 1 clears the 3 by 3 block, 0 only the bomb itself.")]
+    public int BombRadius = 1;
     private bool _isDestroing;
     public int X;
     public int Y;
@@ -40,6 +42,12 @@
         get => _isDestroing;
         private set => _isDestroing = value;
     }
+
+    /// <summary>
+    /// BombRadius as used by the blast and its effect: negative values count as 0, so a
+    /// misconfigured bomb clears only its own cell and never gets a mirrored explosion.
+    /// </summary>
+    public int EffectiveBombRadius => Mathf.Max(0, BombRadius);
 
     /// <summary>
     /// Setting true plays the selection animation; setting false stops it and resets the sprite's
@@ -151,6 +159,7 @@
     {
         GameObject prefabToSpawn = null;
         float angle = 0;
+        float scale = 1;
         switch (ItemType)
         {
             case boosterItemTypes.Freeze:
@@ -165,18 +174,21 @@
                 break;
             case boosterItemTypes.Bomb:
                 prefabToSpawn = PrefabBombExplode;
+                // The bomb effect is sized for the 3 by 3 blast of radius 1, so it is scaled to
+                // the span this bomb really clears.
+                scale = (2 * EffectiveBombRadius + 1) / 3f;
                 break;
             // A cross gets two stripe-like effects, one here at 90 degrees and one at 0 degrees
             // from the shared call below.
             case boosterItemTypes.Cross:
                 prefabToSpawn = PrefabCrossExplode;
-                SpawnExplodeCore(prefabToSpawn, 90);
-                break;
-        }
-        SpawnExplodeCore(prefabToSpawn, angle);
+                SpawnExplodeCore(prefabToSpawn, 90, 1);
+                break;
+        }
+        SpawnExplodeCore(prefabToSpawn, angle, scale);
     }
     
-    void SpawnExplodeCore(GameObject prefabToSpawn, float angle)
+    void SpawnExplodeCore(GameObject prefabToSpawn, float angle, float scale)
     {
         if (prefabToSpawn != null)
         {
@@ -185,7 +197,7 @@
            // destruction; it removes itself after one second.
            var explode = Instantiate(prefabToSpawn, transform);
            explode.transform.localPosition = Vector3.zero;
-           explode.transform.localScale = Vector3.one;
+           explode.transform.localScale = Vector3.one * scale;
            explode.transform.Rotate(Vector3.back,angle);
   
            explode.transform.parent = SwipeManiaScript.Instance.ParentOfTempEffects;
@@ -202,15 +214,17 @@
     }
 
     /// <summary>
-    /// Clears the 3 by 3 block around the bomb and skips cells off the board; for example, a bomb
+    /// Clears the square of cells within the bomb's radius in both directions (the 3 by 3 block
+    /// for the default radius of 1) and skips cells off the board; for example, a radius 1 bomb
     /// at (0,0) covers only (0,0), (0,1), (1,0) and (1,1). The bomb's own cell is skipped because
     /// it is already flagged as destroying.
     /// </summary>
     static void DestroyBomb(Fruit currentFruit)
     {
-        for (int t = currentFruit.X - 1; t <= currentFruit.X + 1; t++)
-        {
-            for (int i = currentFruit.Y - 1; i <= currentFruit.Y + 1; i++)
+        int radius = currentFruit.EffectiveBombRadius;
+        for (int t = currentFruit.X - radius; t <= currentFruit.X + radius; t++)
+        {
+            for (int i = currentFruit.Y - radius; i <= currentFruit.Y + radius; i++)
             {
                 if (t >= 0 && t < dimensionX && i >= 0 && i < dimensionY)
                 {
